When filling in the H.265 parameter sets to add to a session, the number of VPS, SPS or PPS entries and the pointer to those entries have to be written as two separate assignments. It is easy to set the array and forget the count, or to swap in a new array and keep the old count, and nothing in the code signals it. Please offer a way to supply the count and the array for one kind of parameter set in a single step, separately for each kind. Assigning the existing fields directly must keep working.

The struct carries three independent pairs: StdVPSCount with StdVPSs, StdSPSCount with StdSPSs, and StdPPSCount with StdPPSs. Each half is a plain public field at its own offset, and the comment on each pointer only says that it points to an array of objects to be added. Nothing there ties the pointer to its count, although neither means anything without the other. A caller therefore has to remember two assignments per kind, and the type gives no help when one is missed.

Take a caller who has two PPS entries at a pointer p and writes only StdPPSs = p. The constructor leaves StdPPSCount at its default, so the struct ends up with a count of 0 beside a valid pointer, and a driver that goes by the count adds no PPS at all. With a single call, SetStdPPSs(2, p), the count becomes 2 and the pointer becomes p, because the signature does not allow one without the other.

The second case is reuse. Suppose StdVPSCount is 1 and StdVPSs points to a single entry, and the caller then assigns StdVPSs to a new array of three. Under the present fields the count stays at 1 and two of the new entries are silently left out. SetStdVPSs(3, q) replaces both halves, so the count is 3 and the pointer is q. The result no longer depends on what the struct held before, which matters when an instance is kept around and refilled with newly parsed headers.

I considered one constructor that takes all three pairs. It would mean six arguments even when only a new PPS arrives, and it would do nothing for an instance that already exists. One method per kind lets a caller touch only the kind that changes. It also works through a pointer to the struct, and that is relevant because VkVideoDecodeH265SessionParametersCreateInfoKHR holds its ParametersAddInfo as exactly such a pointer.

Taking a span would be tempting, since the count would then come from the length. The trouble is that the struct stores a raw pointer that has to outlive the call. A span over a managed array would need pinning beyond the method, and the method could not keep that pin alive. Accepting a pointer keeps that responsibility where the fields already put it, with the caller, and I state in the comment that the array must stay at a fixed address while the struct is in use. The price is that a wrong count can still be passed, but it can no longer be forgotten.

I put the count first and the pointer second, which follows the order of the fields. The two parameters have different types, so they cannot be swapped by accident, and the three pointer types differ from each other too, so an SPS array handed to the VPS method does not compile. Passing 0 and null puts a kind back to having nothing to add. I do not validate the values, because direct assignment to the fields does not either and the two routes should accept the same input.

The fields themselves keep their names, types, offsets and accessibility, so code that assigns them directly still compiles and behaves as before. Instance methods take no space in a struct, so the explicit layout is unaffected. The comments on the three pointer fields gain a sentence that names the matching count and the method, since that is where someone about to assign only the pointer is most likely to look.

A test should call each method on a fresh instance and check that its own count and pointer hold the given values while the other two pairs are untouched, which would catch a copy mistake between the three near-identical bodies. It should also call one method twice with different counts to confirm that the second call replaces both halves, and once with 0 and null. A check that the size of the struct is still eight times sizeof(ulong) would be cheap to include.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// A pointer to an array of VPS parameter objects to be added to the video session parameters object.
+    /// <see cref="StdVPSCount"/> must match this array; <see cref="SetStdVPSs"/> sets both together.
     /// </summary>
     [FieldOffset(3 * sizeof(ulong))] public unsafe StdVideoH265VideoParameterSet* StdVPSs;
 
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// A pointer to an array of SPS parameter objects to be added to the video session parameters object.
+    /// <see cref="StdSPSCount"/> must match this array; <see cref="SetStdSPSs"/> sets both together.
     /// </summary>
     [FieldOffset(5 * sizeof(ulong))] public unsafe StdVideoH265SequenceParameterSet* StdSPSs;
 
@@ -46,6 +48,7 @@
 
     /// <summary>
     /// A pointer to an array of PPS parameter objects to be added to the video session parameters object.
+    /// <see cref="StdPPSCount"/> must match this array; <see cref="SetStdPPSs"/> sets both together.
     /// </summary>
     [FieldOffset(7 * sizeof(ulong))] public unsafe StdVideoH265PictureParameterSet* StdPPSs;
 
@@ -65,4 +68,40 @@
         StdPPSs = default;
         sType = VkStructureType.VideoDecodeH265SessionParametersAddInfoKHR;
     }
+
+    /// <summary>
+    /// Sets the count and the pointer of the VPS parameters to be added.
+    /// The array must stay at a fixed address for as long as this struct is in use.
+    /// </summary>
+    /// <param name="count">The number of VPS parameters in the array.</param>
+    /// <param name="stdVPSs">A pointer to the first VPS parameter object, or null if the count is zero.</param>
+    public unsafe void SetStdVPSs(int count, StdVideoH265VideoParameterSet* stdVPSs)
+    {
+        StdVPSCount = count;
+        StdVPSs = stdVPSs;
+    }
+
+    /// <summary>
+    /// Sets the count and the pointer of the SPS parameters to be added.
+    /// The array must stay at a fixed address for as long as this struct is in use.
+    /// </summary>
+    /// <param name="count">The number of SPS parameters in the array.</param>
+    /// <param name="stdSPSs">A pointer to the first SPS parameter object, or null if the count is zero.</param>
+    public unsafe void SetStdSPSs(int count, StdVideoH265SequenceParameterSet* stdSPSs)
+    {
+        StdSPSCount = count;
+        StdSPSs = stdSPSs;
+    }
+
+    /// <summary>
+    /// Sets the count and the pointer of the PPS parameters to be added.
+    /// The array must stay at a fixed address for as long as this struct is in use.
+    /// </summary>
+    /// <param name="count">The number of PPS parameters in the array.</param>
+    /// <param name="stdPPSs">A pointer to the first PPS parameter object, or null if the count is zero.</param>
+    public unsafe void SetStdPPSs(int count, StdVideoH265PictureParameterSet* stdPPSs)
+    {
+        StdPPSCount = count;
+        StdPPSs = stdPPSs;
+    }
 }
